Tapping Logout in the side menu ends the session at once, so a stray tap sends the user to the login page and they have to sign in again. Please have the app ask first, and log out only if the user agrees; declining should leave them where they were. A logout caused by a session timeout must still happen immediately, without asking. If the question is open when that timeout arrives, or when the menu page goes away, it should disappear and count as a no. Repeated taps must not stack up several questions.

LogoutCommand wraps a lambda that does nothing but call ExecuteLogoutCommand. There is no step between the tap and the logout. The tail of that method sets App.IsUserLoggedIn to false, navigates to LoginPage, hides the loading dialog and shows a toast saying the user has successfully logged out. By the time a user notices a mistaken tap, they are already on the login page, and nothing in that path lets them back out.

The same method has a second caller. The "Timeout" subscription runs ExecuteLogoutCommand when the message is "true". The two callers have different needs: a tap expresses an intention that may be accidental, while a timeout is a decision the app has already made. If I put the question inside ExecuteLogoutCommand, an expired session would wait for somebody to press a button, possibly on an unattended phone. So the question belongs in front of the command only, in its own method, and ExecuteLogoutCommand stays the unconditional logout that both paths end in.

For the dialog I use userDialogs, the Acr.UserDialogs instance the class already holds and uses to hide its loading dialog. Its ConfirmAsync returns a bool and accepts a cancellation token. The page dialog service is also at hand, but its alert offers no such token as far as I know, and I need a way to take the question back. The wording is a plain English literal, like the logout toast, because new localized strings would have to be added outside this class. That can follow later without touching the behaviour.

Withdrawal matters because the question introduces a state that does not exist today: the app is waiting for an answer while the timeout subscription is still live. Suppose the question is open and "true" arrives. Without further care the logout would run and navigate to LoginPage with the dialog still on top, and a late yes would run the whole logout a second time. The timeout branch therefore cancels the open question before it logs out. "force_close" leaves the question alone, since that branch does not run the full logout and the user's choice still makes sense.

Page disappearance is the other case. OnDisappearing unsubscribes from "Timeout", so from then on no timeout message could clear an open question, and an answer given later would act for a page that is gone. Taking the question back at the top of OnDisappearing closes that gap. MasterPage also calls viewModel.OnDisappearing() itself, so the method may run more than once for one departure; cancelling when nothing is open has to be harmless, and a null-conditional call makes it so. It is still worth checking when the page makes that call, because if it fires while the dialog is merely opening, the question would vanish too early.

I keep the state in a single field, a CancellationTokenSource that is non-null only while the question is open. It serves both as the handle for withdrawing the dialog and as the marker that one is already showing, so a second tap simply returns. A separate boolean would have to be kept in step with the source for no gain. The field is reset in a finally block, so neither a withdrawal nor a failure to show the dialog can leave the command permanently dead.

Cancelling the token makes the awaited call throw an OperationCanceledException instead of returning false. Since the command does not await the task, that exception would go unobserved. I catch just that type and let the answer stay at its initial false, which gives the wanted meaning: a withdrawn question is a no. Other exceptions are not swallowed there.

Take a single accidental tap followed by Cancel. Today the tap alone ends with App.IsUserLoggedIn false and LoginPage on screen. With the question in place, ConfirmAsync returns false, the field goes back to null, ExecuteLogoutCommand is never called, and the user remains where they were. A tap followed by agreement reaches the same logout, with the same toast, as a tap does today.

Now take a tap followed by a "true" timeout while the dialog is up. The handler cancels the source, the dialog closes, the confirmation ends as false, and the handler's own call performs the logout, so it runs once. With no question open, a "true" message finds the field null and goes straight to ExecuteLogoutCommand, exactly as now.

A test with a fake IUserDialogs should pin down that LogoutCommand does not navigate before an answer or after a no, and navigates to LoginPage once after a yes. It should also check that two executions while an answer is pending produce one ConfirmAsync call, that a further tap after a no asks again, and that a "true" message asks nothing. The last case is a pending question followed by OnDisappearing: the token must be cancelled and no logout may follow.

@@ -14,6 +14,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Acr.UserDialogs;
@@ -38,6 +39,9 @@
         private readonly IOpenIDOperation openIDOperation;
         private readonly IUserDialogs userDialogs;
 
+        // Set only while the logout question is on screen. Cancelling it closes the question.
+        private CancellationTokenSource logoutQuestion;
+
         private bool switchEmployerIsVisible;
         public bool SwitchEmployerIsVisible
         {
@@ -104,8 +108,11 @@
         }));
 
         private DelegateCommand logoutCommand;
+        /// <summary>
+        /// Asks the user before logging out. A "Timeout" message logs out without asking.
+        /// </summary>
         public DelegateCommand LogoutCommand => logoutCommand ?? (logoutCommand = new DelegateCommand(()=> {
-            ExecuteLogoutCommand();
+            ConfirmLogout();
         }));
         /// <summary>
         /// The store cleanup is called without await, so it can still be running after construction
@@ -222,6 +229,42 @@
             await navigationService.NavigateAsync(nameof(LoginPage));
             userDialogs.HideLoading();
             ShowLongToast("You've successfully logged out");
+        }
+        /// <summary>
+        /// Runs the logout only if the user agrees to it. While the question is open, further taps
+        /// are ignored. A question that is withdrawn counts as a no.
+        /// </summary>
+        async Task ConfirmLogout()
+        {
+            if (logoutQuestion != null)
+            {
+                return;
+            }
+            var confirmed = false;
+            logoutQuestion = new CancellationTokenSource();
+            try
+            {
+                confirmed = await userDialogs.ConfirmAsync("Are you sure you want to log out?", "Log out", "Log out", "Cancel", logoutQuestion.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The question was withdrawn, so confirmed stays false.
+            }
+            finally
+            {
+                logoutQuestion = null;
+            }
+            if (confirmed)
+            {
+                await ExecuteLogoutCommand();
+            }
+        }
+        /// <summary>
+        /// Closes the logout question if it is open. Does nothing otherwise.
+        /// </summary>
+        void WithdrawLogoutQuestion()
+        {
+            logoutQuestion?.Cancel();
         }
         /// <summary>
         /// With biometric login on, only the access token is removed. The refresh token stays so
@@ -304,10 +347,12 @@
 
         /// <summary>
         /// Clears the store in logout mode when the user is no longer logged in, and otherwise in
-        /// login mode. It then stops listening for timeouts.
+        /// login mode. It then stops listening for timeouts. An open logout question is withdrawn
+        /// first, because a later timeout could no longer close it.
         /// </summary>
         public void OnDisappearing()
         {
+            WithdrawLogoutQuestion();
             ClearApplicationStoreCache(!App.IsUserLoggedIn);
             MessagingCenter.Unsubscribe<string>(this, "Timeout");
         }
@@ -320,6 +365,9 @@
             {
                 if (sender == "true")
                 {
+                    // The session is over whatever the user would answer. Closing the question
+                    // also keeps a late yes from logging out a second time.
+                    WithdrawLogoutQuestion();
                     ExecuteLogoutCommand();
                 }
                 else if (sender == "force_close")
